The class that wraps a native event can only create the event and wait on it. Code holding an instance cannot signal the event or return it to the unsignaled state, so it depends on something else to release its waiters. Let holders set and reset the event directly, for named and unnamed events alike, with a failed native call reported as an exception, as waiting already does.

The class describes itself as representing a local event, and its last method waits through a native call on its Handle, throwing a Win32Exception when that call fails and otherwise returning the native result. That is only the receiving half of an event. Its base type, WaitHandle, has no Set or Reset member either, only a static SignalAndWait that also waits, so a holder who wants just to release a waiter has to go around the wrapper, for instance by passing the raw handle to native code. That is awkward for a wrapper whose purpose is to keep the handle inside. I want two small operations, Set and Reset, next to the wait.

The error convention is settled by the method above: a false return means the call failed, and a parameterless Win32Exception picks up the last Win32 error. I follow it rather than return a bool, because an ignored false from Set would leave another thread waiting with no hint of the cause. For the exception to carry the right code, the imports must be declared with SetLastError = true, and nothing may run between the native call and the throw. Both methods therefore test the return value directly and throw at once.

SetEvent and ResetEvent are plain kernel32 functions that take a handle and return a BOOL, so I declare them privately beside the ERROR_ALREADY_EXISTS constant. The shared NativeMethods class would be the more usual home, and it may already have something equivalent; that still has to be checked, and the private declarations can move there later without affecting callers. Another route is to hand the handle to a framework EventWaitHandle and call its Set, but then two objects share one handle and disposing either could close it under the other. Direct calls leave ownership where it is.

Take an instance created with manualReset 1 and initialState 0. At present WaitOne(-1) on it blocks until something outside the class signals the event. With the new methods, another thread calls Set, the wait returns, and later waits also return at once until Reset is called. With manualReset 0, one Set lets a single wait through and the event then goes back to unsignaled by itself, so Reset only matters there when no wait has consumed the signal. Setting an event that is already set, or resetting one that is already clear, is a harmless success. If the instance holds an invalid handle, both methods throw instead of appearing to work.

Nothing changes for existing callers: the waits keep their signatures and results, and the additions are internal. Tests should pin down both reset modes: a zero-millisecond wait times out before Set and succeeds after it, a second such wait succeeds only for manual reset, and Reset makes it time out again. Two instances opened under the same name are worth a case too, since setting through one should release a wait on the other.

@@ -11,6 +11,14 @@
     internal sealed class NamedSemaphore : WaitHandle
     {
         private const int ERROR_ALREADY_EXISTS = 183;
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetEvent(IntPtr hEvent);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ResetEvent(IntPtr hEvent);
 
         /// <summary>
         /// Constructor
@@ -81,5 +89,29 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Sets the event to the signaled state. A manual-reset event stays signaled until it is
+        /// reset; an auto-reset event releases a single wait and then resets itself.
+        /// </summary>
+        internal void Set()
+        {
+            // As with the wait, the exception takes its code from the last Win32 error.
+            if (!SetEvent(this.Handle))
+            {
+                throw new Win32Exception();
+            }
+        }
+
+        /// <summary>
+        /// Sets the event to the nonsignaled state, so that later waits block again.
+        /// </summary>
+        internal void Reset()
+        {
+            if (!ResetEvent(this.Handle))
+            {
+                throw new Win32Exception();
+            }
+        }
     }
 }
